The warning for a supply temperature that is not above the return is only tested on the radiator panel. Under-floor heating is also a heating application and should give the same warning, but nothing checks that. The code that catches and closes the modal warning is also written inline in that one test, so every further case would copy it. Make that check reusable and cover under-floor heating as well.

Today `RadiatorWarnsWhenTheSupplyIsNotAboveTheReturn` types 50 °C supply and 60 °C return, then raises `OnLeave` on `tbTempFlow`. That call blocks on a modal box, so before raising it the test starts a `Timer` with an interval of 200. On each tick the timer looks for any open form other than `welcome`. When it finds one it stops, keeps the form's `Text` as `title` and closes the form. The test then compares `title` with `welcome.CurrentLanguage.GetText(3000)`. All of that lives inside the one test. Two things follow from this. A second warning test would have to repeat some fifteen lines. And the timer is only disposed on the happy path, so if `Raise` throws, the timer is left running.

The gap in coverage is under-floor heating. The UFH test only types sensible temperatures, 35/30 °C. A heating panel that accepts a supply below its return without a word would pass every test here. The heating panels probably share the same temperature check, so the same warning text is the natural expectation.

I move the timer logic into a private helper next to `Text` and `Select`, since those are the existing home for shared screen plumbing. It takes the `welcome` form, so it can tell the hosting window apart from the box, plus an `Action` that triggers the box. It returns the noted title. I keep the timer in a `using` block so it is disposed even when the action throws. The tick handler captures the using variable, which C# allows. The search itself stays exactly as it is: first open form that is not `welcome`, and the same 200 ms interval. That way the radiator test keeps checking exactly what it checks now. I could instead have made the helper assert the title itself. Returning the title keeps the assertion in the test, where the expected text id is visible, and leaves the helper free to serve a warning with a different text later.

Then the radiator test shrinks to typing the temperatures, one call to the helper and the same `Assert.Equal` against text 3000. Its comment still says the warning is a modal box whose title is noted and which is closed. The new test opens "UFH", types 30 °C supply and 35 °C return, raises `OnLeave` on `tbTempFlow` through the helper, and expects the same title. If no box appears, the helper returns null and the assertion fails with the expected text shown, which is a clear failure rather than a hang. In that case the action simply returns, because nothing blocks it.

For example, on the radiator panel with 50/60 the helper gives back whatever the box is titled, and the test expects `GetText(3000)`, just as before. On the UFH panel with 30/35 the test expects that same text. If the UFH panel does not warn, this is where it shows up. The class summary already speaks of the warning when the supply is not above the return, so it stays true.

@@ -31,80 +31,12 @@
             return Find<Control>(panel, name).Text;
         }
 
-        /// <summary>Selects one row of a grid (as a click does); a valve lists its fitting actuators.</summary>
-        private static void Select(Control panel, string grid, string articleNo)
-        {
-            DataGridView view = Find<DataGridView>(panel, grid);
-            view.ClearSelection();
-            view.Rows.Cast<DataGridViewRow>().Single(r => ((Article)r.DataBoundItem).ArticleNo == articleNo).Selected = true;
-            Application.DoEvents();
-        }
-
-        private static readonly string[] RotaryMixing = { "NV-3L20-4", "NV-WL20-6", "NV-3L25-10" };
-        private static readonly string[] ActuatorsForNVWL = { "NA-R3P230", "NA-R3P24A", "NA-RP24", "NC-CONST", "NC-IN", "NC-OUT", "NC-OUTIN" };
-
-        [Fact]
-        public void RadiatorSizesPicksValveAndActuatorAndAddsThemToTheProject()
-        {
-            using (Welcome welcome = ShowWelcome())
-            {
-                Control panel = Open(welcome, "Radiator");
-                // 30 kW at 70/50 °C is 1.29 m³/h; at 5 kPa that needs Kv 5.77, best Kvs 6.3.
-                Type(panel, "tbDP", "5", "tbTempFlow", "70", "tbTempReturn", "50", "FlowOutput", "30");
-                Assert.Equal("20", Text(panel, "tbFlowTemp"));
-                Assert.Equal("1.29", Text(panel, "tbFlow"));
-                Assert.Equal("5.77", Text(panel, "tbQualityValue"));
-                Assert.Equal(RotaryMixing, Listed(panel));
-                Assert.Equal(new[] { "NV-WL20-6" }, Marked(panel));
-
-                Select(panel, "dgvValves", "NV-WL20-6");
-                Assert.Equal(ActuatorsForNVWL, Listed(panel, "dgvActuators"));
-
-                // Pump 40 kPa less system 25 kPa leaves 15 kPa: Kv 3.33, best Kvs 4.
-                Find<Button>(panel, "btnDpCalculate").PerformClick();
-                Type(panel, "tbDpPump", "40", "tbDpSystem", "25");
-                Find<Button>(panel, "btnDpOK").PerformClick();
-                Application.DoEvents();
-                Assert.Equal("15.00", Text(panel, "tbDP"));
-                Assert.False(Find<TextBox>(panel, "tbDP").Enabled);
-                Assert.Equal("3.33", Text(panel, "tbQualityValue"));
-                Assert.Equal(new[] { "NV-3L20-4" }, Marked(panel));
-
-                // The DN filter; a click on the DN column header sorts by DN.
-                Choose(panel, "cbFilterValveDN", "25");
-                Assert.Equal(new[] { "NV-3L25-10" }, Listed(panel));
-                Choose(panel, "cbFilterValveDN", "");
-                DataGridView valves = Find<DataGridView>(panel, "dgvValves");
-                valves.GetType().GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(valves, new object[] { new DataGridViewCellMouseEventArgs(valves.Columns["Column2"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
-                Assert.Equal(new[] { 20, 20, 25 }, ((List<Article>)valves.DataSource).Select(a => a.Dn));
-
-                Select(panel, "dgvValves", "NV-WL20-6");
-                Select(panel, "dgvActuators", "NA-RP24");
-                Find<Button>(panel, "btnAddToList").PerformClick();
-                Application.DoEvents();
-                using (Form add = Application.OpenForms.OfType<BrasaNia.Dialogs.AddToShoppingList>().Single())
-                {
-                    Assert.Equal("NV-WL20-6", Text(add, "lblArticleNoData"));
-                    Assert.Equal("NA-RP24", Text(add, "lblArticleNoData2"));
-                    Find<TextBox>(add, "tbListName").Text = "House";
-                    Find<Button>(add, "btnOK").PerformClick();
-                }
-
-                Assert.Equal(2, welcome.CurrentShoppingList.GetNumberOfArticles());
-            }
-        }
-
-        [Fact]
-        public void RadiatorWarnsWhenTheSupplyIsNotAboveTheReturn()
-        {
-            using (Welcome welcome = ShowWelcome())
-            {
-                Control panel = Open(welcome, "Radiator");
-                Type(panel, "tbTempFlow", "50", "tbTempReturn", "60");
-
-                // The warning is a modal message box: note its title and close it.
-                string title = null;
-                Timer timer = new Timer { Interval = 200 };
+        /// <summary>Runs what shows a modal message box: notes the box's title, closes it and gives the title.</summary>
+        private static string CloseMessageBox(Welcome welcome, Action show)
+        {
+            string title = null;
+            using (Timer timer = new Timer { Interval = 200 })
+            {
                 timer.Tick += (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != welcome);
@@ -116,8 +48,98 @@
                     }
                 };
                 timer.Start();
-                Raise(Find<TextBox>(panel, "tbTempFlow"), "OnLeave");
-                timer.Dispose();
+                show();
+            }
+            return title;
+        }
+
+        /// <summary>Selects one row of a grid (as a click does); a valve lists its fitting actuators.</summary>
+        private static void Select(Control panel, string grid, string articleNo)
+        {
+            DataGridView view = Find<DataGridView>(panel, grid);
+            view.ClearSelection();
+            view.Rows.Cast<DataGridViewRow>().Single(r => ((Article)r.DataBoundItem).ArticleNo == articleNo).Selected = true;
+            Application.DoEvents();
+        }
+
+        private static readonly string[] RotaryMixing = { "NV-3L20-4", "NV-WL20-6", "NV-3L25-10" };
+        private static readonly string[] ActuatorsForNVWL = { "NA-R3P230", "NA-R3P24A", "NA-RP24", "NC-CONST", "NC-IN", "NC-OUT", "NC-OUTIN" };
+
+        [Fact]
+        public void RadiatorSizesPicksValveAndActuatorAndAddsThemToTheProject()
+        {
+            using (Welcome welcome = ShowWelcome())
+            {
+                Control panel = Open(welcome, "Radiator");
+                // 30 kW at 70/50 °C is 1.29 m³/h; at 5 kPa that needs Kv 5.77, best Kvs 6.3.
+                Type(panel, "tbDP", "5", "tbTempFlow", "70", "tbTempReturn", "50", "FlowOutput", "30");
+                Assert.Equal("20", Text(panel, "tbFlowTemp"));
+                Assert.Equal("1.29", Text(panel, "tbFlow"));
+                Assert.Equal("5.77", Text(panel, "tbQualityValue"));
+                Assert.Equal(RotaryMixing, Listed(panel));
+                Assert.Equal(new[] { "NV-WL20-6" }, Marked(panel));
+
+                Select(panel, "dgvValves", "NV-WL20-6");
+                Assert.Equal(ActuatorsForNVWL, Listed(panel, "dgvActuators"));
+
+                // Pump 40 kPa less system 25 kPa leaves 15 kPa: Kv 3.33, best Kvs 4.
+                Find<Button>(panel, "btnDpCalculate").PerformClick();
+                Type(panel, "tbDpPump", "40", "tbDpSystem", "25");
+                Find<Button>(panel, "btnDpOK").PerformClick();
+                Application.DoEvents();
+                Assert.Equal("15.00", Text(panel, "tbDP"));
+                Assert.False(Find<TextBox>(panel, "tbDP").Enabled);
+                Assert.Equal("3.33", Text(panel, "tbQualityValue"));
+                Assert.Equal(new[] { "NV-3L20-4" }, Marked(panel));
+
+                // The DN filter; a click on the DN column header sorts by DN.
+                Choose(panel, "cbFilterValveDN", "25");
+                Assert.Equal(new[] { "NV-3L25-10" }, Listed(panel));
+                Choose(panel, "cbFilterValveDN", "");
+                DataGridView valves = Find<DataGridView>(panel, "dgvValves");
+                valves.GetType().GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(valves, new object[] { new DataGridViewCellMouseEventArgs(valves.Columns["Column2"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                Assert.Equal(new[] { 20, 20, 25 }, ((List<Article>)valves.DataSource).Select(a => a.Dn));
+
+                Select(panel, "dgvValves", "NV-WL20-6");
+                Select(panel, "dgvActuators", "NA-RP24");
+                Find<Button>(panel, "btnAddToList").PerformClick();
+                Application.DoEvents();
+                using (Form add = Application.OpenForms.OfType<BrasaNia.Dialogs.AddToShoppingList>().Single())
+                {
+                    Assert.Equal("NV-WL20-6", Text(add, "lblArticleNoData"));
+                    Assert.Equal("NA-RP24", Text(add, "lblArticleNoData2"));
+                    Find<TextBox>(add, "tbListName").Text = "House";
+                    Find<Button>(add, "btnOK").PerformClick();
+                }
+
+                Assert.Equal(2, welcome.CurrentShoppingList.GetNumberOfArticles());
+            }
+        }
+
+        [Fact]
+        public void RadiatorWarnsWhenTheSupplyIsNotAboveTheReturn()
+        {
+            using (Welcome welcome = ShowWelcome())
+            {
+                Control panel = Open(welcome, "Radiator");
+                Type(panel, "tbTempFlow", "50", "tbTempReturn", "60");
+
+                // The warning is a modal message box: note its title and close it.
+                string title = CloseMessageBox(welcome, () => Raise(Find<TextBox>(panel, "tbTempFlow"), "OnLeave"));
+
+                Assert.Equal(welcome.CurrentLanguage.GetText(3000), title);
+            }
+        }
+
+        [Fact]
+        public void UnderFloorHeatingWarnsWhenTheSupplyIsNotAboveTheReturn()
+        {
+            using (Welcome welcome = ShowWelcome())
+            {
+                Control panel = Open(welcome, "UFH");
+                Type(panel, "tbTempFlow", "30", "tbTempReturn", "35");
+
+                string title = CloseMessageBox(welcome, () => Raise(Find<TextBox>(panel, "tbTempFlow"), "OnLeave"));
 
                 Assert.Equal(welcome.CurrentLanguage.GetText(3000), title);
             }
